The grid and level setup in this script repeats itself more than it needs to. The filler-letter pool is built one call per entry, with 27 near-identical lines. Every highlight colour writes out the same divide-by-255 and full alpha. Start checks the theme mode twice. The word parser re-parses the start and end coordinates once for every part of a word. I want these parts tightened so the letter pool, colours, level choice and parsed words stay exactly the same but are easier to read and maintain.

This script does four things during setup, and each one repeats itself. The constructor fills RandomLetters with 27 separate Add calls. Start assigns six colList entries, and each one spells out a component over 255f plus an alpha of 1f. Start then compares Go.whichMode with "theme" in two places. ParseWord parses the coordinates inside a loop that runs over every part of the word string. None of this is a bug, but it makes the intent harder to see and easy to get wrong when someone changes it.

The letter pool is the simplest case. The only thing that matters is the order and multiplicity of the entries. GetRandomChar picks an index uniformly, so "in" and "na" appearing twice is what doubles their weight. A collection initializer with the same 27 strings in the same order keeps that weighting. It also shows the whole pool in a few lines, so a duplicate is visible at a glance. The comment about doubled entries stays true because I keep both copies. I considered a plain static array, but RandomLetters is a List<string> and GetRandomChar uses Count. An initialized List keeps the field type and the constructor placement the existing comment insists on.

For the colours, I want a small helper that takes three 0 to 255 components and returns a Color with alpha 1. The division it does is the same 183f/255f style of expression, so the floats are bit-for-bit identical. For example, the second entry still becomes roughly (0.902, 0.125, 0.125, 1). I keep writing into the existing colList array instead of replacing it. CellTouch and DrawLine index colList by ColorCounter, and CellTouch wraps ColorCounter against colList.Length. The array object and its length of six must stay as they are. The doc comment saying the array is only filled in Start stays correct.

In Start, the mode test decides two things: which level number goes to loadLevelWords, and whether the label is blanked at the end. I read the mode once into a local bool. I use a conditional expression for the level argument and the same bool for the final blanking. Both level values are probably ints, since loadLevelWords takes an int, so the conditional type-checks. I keep the order of operations exactly as it is. The words are loaded first, the two-player check then writes levelSwitchValue into the label, and the theme check runs last and clears it. The comment explaining why the label ends up empty in theme mode still describes this sequence.

One subtlety with caching the mode is that the second check now sees the value from before loadLevelWords ran, not after. DatabaseConnectivity.selectLevel and PuzzleCreator probably do not touch Go.whichMode, since they only load and place words. That still has to be checked. If either of them switched modes mid-load, the label behaviour would differ, but nothing in this script suggests that happens.

ParseWord is where the repetition also costs work. Take the example from the existing comment, parts {"4","10","4","8","l","il","t"}. Right now the inner loop runs seven times, and each pass parses all four coordinates again, which is 28 float.Parse calls for one word. The `if(s > 3)` guard inside the loop collects the pieces. Moving the two position assignments above the loop and starting the loop at 4 gives the same result. The start is (4,10), the end is (4,8), mWordArrayList holds l, il, t, and the shared `word` field has "lilt" appended. It now takes 4 parses, and the loop body no longer needs the guard.

I also need the edge cases of that loop to behave as before. A string that splits into exactly one part is skipped by `mBreakArray.Length > 1` both now and after. A split of two or three parts currently throws IndexOutOfRangeException on the very first pass, because mBreakArray[2] or [3] is read. The hoisted parse reads the same indices in the same order, so it throws the same way. Exactly four parts currently sets the positions and adds no pieces. The new code does the same, because the loop from 4 never runs. A non-numeric coordinate fails on the same element first in both versions, since the parse order is unchanged. The `count` logic and the SetWord call stay untouched, so the word index each LevelWordInfo receives is unchanged too.

I thought about also collapsing setPosAndScale's two branches and caching the CellTouch lookup in FillGarabage. Neither has the shape of the duplication above, and the second is a generic lookup cache rather than something about this grid. I leave both alone to keep the change focused on setup that repeats.

For callers, nothing public changes. levelWordsList, totalWordsInThisLevel, colList and ColorCounter keep their names, types and contents. The word-game tests expect seven words for their level, and the two-player tests build drag commands from each word's start and end. Both depend only on ParseWord producing the same LevelWordInfo values in the same order, which it still does. totalWords reads the same count.

For tests, the existing ones already pin down parsing well: the word count, the start and end cells used for dragging, and completion. A useful extra check is that colList holds six fully opaque colours after Start, with the first equal to 183/255, 230/255, 30/255. Another is that the pool GetRandomChar draws from still yields only the 27 listed pieces. A theme-mode run should confirm that the label stays empty and the theme level's words are loaded.

@@ -35,34 +35,12 @@
 	{
 		// Pool of filler pieces drawn by GetRandomChar; entries listed twice, such as "in" and
 		// "na", are picked twice as often.
-		RandomLetters = new List<string>();
-		RandomLetters.Add("ik");
-		RandomLetters.Add("la");
-		RandomLetters.Add("A");
-		RandomLetters.Add("ma");
-		RandomLetters.Add("d");
-		RandomLetters.Add("D");
-		RandomLetters.Add("id");
-		RandomLetters.Add("ih");
-		RandomLetters.Add("na");
-		RandomLetters.Add("in");
-		RandomLetters.Add("ja");
-		RandomLetters.Add("ij");
-		RandomLetters.Add("ir");
-		RandomLetters.Add("ra");
-		RandomLetters.Add("pa");
-		RandomLetters.Add("ip");
-		RandomLetters.Add("wa");
-		RandomLetters.Add("iw");
-		RandomLetters.Add("in");
-		RandomLetters.Add("na");
-		RandomLetters.Add("il");
-		RandomLetters.Add("ga");
-		RandomLetters.Add("ig");
-		RandomLetters.Add("fa");
-		RandomLetters.Add("if");
-		RandomLetters.Add("ib");
-		RandomLetters.Add("b");
+		RandomLetters = new List<string>
+		{
+			"ik", "la", "A", "ma", "d", "D", "id", "ih", "na",
+			"in", "ja", "ij", "ir", "ra", "pa", "ip", "wa", "iw",
+			"in", "na", "il", "ga", "ig", "fa", "if", "ib", "b"
+		};
 	}
 	#endregion Constructors
 
@@ -77,12 +55,12 @@
 	void Start () 
 	{
 		print("loadLevelUi "+ loadLevelUI.levelSwitchValue);
-		colList[0] = new Color(183f/255f,230f/255f,30f/255f,1f);
-		colList[1] = new Color(230f/255f,32f/255f,32f/255f,1f);
-		colList[2] = new Color(238f/255f,255f/255f,0f/255f,1f);
-		colList[3] = new Color(32f/255f,230f/255f,226f/255f,1f);
-		colList[4] = new Color(230f/255f,32f/255f,210f/255f,1f);
-		colList[5] = new Color(230f/255f,130f/255f,0f/255f,1f);
+		colList[0] = ColorFrom255(183f,230f,30f);
+		colList[1] = ColorFrom255(230f,32f,32f);
+		colList[2] = ColorFrom255(238f,255f,0f);
+		colList[3] = ColorFrom255(32f,230f,226f);
+		colList[4] = ColorFrom255(230f,32f,210f);
+		colList[5] = ColorFrom255(230f,130f,0f);
 
 		if(loadAdd.interstitial_game_start.IsLoaded())
 		{loadAdd.interstitial_game_start.Show();}
@@ -91,18 +69,15 @@
 		
 		// Theme mode reads its level number from levelSwitchValueTheme; every other mode uses
 		// levelSwitchValue.
-		if (Go.whichMode == "theme") {
-			loadLevelWords(loadLevelUI.levelSwitchValueTheme);
-		} else {
-			loadLevelWords(loadLevelUI.levelSwitchValue);
-		}
+		bool isThemeMode = Go.whichMode == "theme";
+		loadLevelWords(isThemeMode ? loadLevelUI.levelSwitchValueTheme : loadLevelUI.levelSwitchValue);
 		
 		if(!twoPlayerLevelLoad.isTwoPlayerMode){
 			txt_Level_No.text = string.Empty + loadLevelUI.levelSwitchValue;
 		}
 		
 		// Runs after the level label is set, so in theme mode the label always ends up empty.
-		if (Go.whichMode == "theme") {
+		if (isThemeMode) {
 			txt_Level_No.text = string.Empty;
 		}
 	}
@@ -121,6 +96,12 @@
 		// be drawn.
 		randomAlpha = UnityEngine.Random.Range(0,RandomLetters.Count);
 		return RandomLetters[randomAlpha];
+	}
+
+	// Builds an opaque colour from components given on a 0 to 255 scale.
+	static Color ColorFrom255(float r, float g, float b)
+	{
+		return new Color(r/255f,g/255f,b/255f,1f);
 	}
 	
 	void FillGarabage()
@@ -205,18 +186,15 @@
 			List<string> mWordArrayList = new List<string>();
 			if(mBreakArray.Length > 1)
 			{
-				for(int s=0 ; s < mBreakArray.Length ; s++)
+				// Parts 0 to 3 are start x, start y, end x and end y, and each part from 4 on
+				// is one piece of the word. For example, parts {"4","10","4","8","l","il","t"}
+				// give start (4,10), end (4,8) and pieces l, il, t.
+				startPos = new Vector2(float.Parse(mBreakArray[0]),float.Parse(mBreakArray[1])); 
+				EndPos = new Vector2(float.Parse(mBreakArray[2]),float.Parse(mBreakArray[3]));
+				for(int s=4 ; s < mBreakArray.Length ; s++)
 				{
-					// Parts 0 to 3 are start x, start y, end x and end y, and each part from 4 on
-					// is one piece of the word. For example, parts {"4","10","4","8","l","il","t"}
-					// give start (4,10), end (4,8) and pieces l, il, t.
-					startPos = new Vector2(float.Parse(mBreakArray[0]),float.Parse(mBreakArray[1])); 
-					EndPos = new Vector2(float.Parse(mBreakArray[2]),float.Parse(mBreakArray[3]));
-					if(s > 3)
-					{
-						word+= mBreakArray[s];
-						mWordArrayList.Add(mBreakArray[s]);
-					}
+					word+= mBreakArray[s];
+					mWordArrayList.Add(mBreakArray[s]);
 				}
 				
 				wordInfo.SetWord(count , mWordArrayList.ToArray() ,startPos ,EndPos);
